After a successful lookup, `ContribuyenteConsultado.Regimen` is always set to an empty string. This happens even when the reply clearly shows which regime the taxpayer is in. A caller who wants to show "monotributo" or "régimen general" has to check which sections happen to be filled.

The converter should fill `Regimen` from the reply:
- "MONOTRIBUTO" when the reply carries monotributo data.
- "REGIMEN GENERAL" when it carries regimen general data.
- "MONOTRIBUTO / REGIMEN GENERAL" if both appear.
- An empty string when neither appears.

Replies that carry a constancia error should keep today's behaviour for this field.

Today `Convert` assigns `oRetorno.ContribuyenteConsultado.Regimen = ""` inside the branch that runs only when `R.errorConstancia` is null. The comment next to it admits that nothing fills the field from the reply. The information is there, though. The method already branches on `R.datosMonotributo != null` to build the monotributo activity, category, taxes and partners. Further down it branches on `R.datosRegimenGeneral != null` to build the regimen general section. So the converter knows which regime it is looking at, but that knowledge only shows in which lists got populated.

I want one readable label on the result. Callers currently have to inspect `Monotributo.Actividades` or whether `RegimenGeneral` was replaced to work out the regime. That is fragile, because the entity probably builds those holders up front, so their mere existence says little. A short text derived in one place is easier to display and to compare.

I considered setting the label inside the two existing blocks: one assignment in the monotributo block and one in the regimen general block. I reject that for two reasons. The regimen general block sits outside the `errorConstancia` test, so it would start writing `Regimen` on error replies, where the method never touches the field today. The combined case would also need the second block to read and extend what the first wrote. A small private static helper that looks only at `R.datosMonotributo` and `R.datosRegimenGeneral` keeps the rule in one spot. It returns the label, and the existing assignment in the no-error branch calls it instead of writing "". Error replies therefore keep exactly what they get now, because the assignment stays inside the same `if`.

The label texts should be public constants on the converter. Callers then compare against a named value instead of repeating literals. The combined case joins the two constants with " / ". I doubt the service ever sends both sections together, but if it does, the label should not silently pick one. When neither section is present, the helper returns "", which is today's value, so a successful reply without regime data looks the same as before.

Two examples show the difference.

Take a reply with `errorConstancia` null, `datosMonotributo` set and `datosRegimenGeneral` null. Today it yields `Regimen == ""`. With the helper it yields "MONOTRIBUTO".

Take a reply with `errorConstancia` null, `datosMonotributo` null and `datosRegimenGeneral` set. Today it yields "". Afterwards it yields "REGIMEN GENERAL".

A reply where `errorConstancia` is present never reaches the assignment, so `Regimen` keeps whatever the fresh entity holds, before and after.

Edge cases are few, because the helper only tests two references for null and reads nothing inside them. It cannot throw beyond what `Convert` already risks. The call happens after `DatosGenerales` is rebuilt but before the monotributo and regimen general sections are mapped. That order does not matter, because the helper reads the reply, not the partially built result. I also have to correct the header comment so it no longer implies that `Regimen` is ignored. The old inline comment beside the assignment becomes false and needs rewording.

The existing tests convert a regimen general reply, a monotributo reply and a reply with errors. If any of them asserts that `Regimen` is empty on a successful conversion, that expectation has to move to the new label; this still has to be checked. New tests should pin each case down:
- "MONOTRIBUTO" for a monotributo-only reply.
- "REGIMEN GENERAL" for a regimen-general-only reply.
- The joined label when both sections are present.
- "" when neither is present.
- An unchanged value when `errorConstancia` is set alongside `datosRegimenGeneral`.

The last case matters because it proves the label still follows the error gate while the regimen general lists are still mapped.

@@ -2,7 +2,8 @@
  * Converts one reply from the WsPadronAFIP service proxy (`personaReturn`) into an
  * `FEConstanciaInscripcionEnt`. `Convert` first copies the metadata. Only when the reply has no
  * `errorConstancia` does it copy the general data, fiscal address, dependency and monotributo
- * data. It fills the regimen general section whenever that section is present, and it copies the
+ * data, and label `Regimen` after the regime sections the reply carries. It fills the regimen
+ * general section whenever that section is present, and it copies the
  * three error sections last. Each array element in the reply becomes one entry appended, in source
  * order, to a list on the result. The class keeps no state, so every call builds and returns a new
  * object.
@@ -14,6 +15,10 @@
 {
     public class ConvertionManagerPadronAFIP
     {
+        //'Textos con los que se rotula ContribuyenteConsultado.Regimen
+        public const string RegimenMonotributoTexto = "MONOTRIBUTO";
+        public const string RegimenGeneralTexto = "REGIMEN GENERAL";
+
         /// <summary>
         /// R and R.metadata are read with no null check, so both must be present. The method writes
         /// into nested members of oRetorno (MetaData, DomicilioFiscal, Monotributo lists, error
@@ -47,9 +52,9 @@
                 oRetorno.ContribuyenteConsultado.DatosGenerales.MesCierre = R.datosGenerales.mesCierre;
                 oRetorno.ContribuyenteConsultado.DatosGenerales.Nombre = R.datosGenerales.nombre;
                 oRetorno.ContribuyenteConsultado.DatosGenerales.RazonSocial = R.datosGenerales.razonSocial;
-                // Regimen is set to an empty string; nothing in this method fills it from the
-                // reply.
-                oRetorno.ContribuyenteConsultado.Regimen = "";
+                // Regimen is labelled from the regime sections present in the reply. It stays an
+                // empty string when the reply carries neither monotributo nor regimen general data.
+                oRetorno.ContribuyenteConsultado.Regimen = DescribirRegimen(R);
                 oRetorno.ContribuyenteConsultado.DatosGenerales.Tipoclave = R.datosGenerales.tipoClave;
                 oRetorno.ContribuyenteConsultado.DatosGenerales.TipoPersona = R.datosGenerales.tipoPersona;
 
@@ -281,5 +286,31 @@
             // inspect ErrorEnConstancia and ErrorEnRegimen to tell success from failure.
             return oRetorno;
         }
+
+        /// <summary>
+        /// Builds the Regimen label from which regime sections the reply carries. Only the two
+        /// section references are tested, so nothing inside them is read here.
+        /// </summary>
+        private static string DescribirRegimen(DalraRio.AFIP.FE.WsPadronAFIP.personaReturn R)
+        {
+            bool esMonotributo = R.datosMonotributo != null;
+            bool esRegimenGeneral = R.datosRegimenGeneral != null;
+
+            if (esMonotributo && esRegimenGeneral)
+            {
+                return RegimenMonotributoTexto + " / " + RegimenGeneralTexto;
+            }
+            if (esMonotributo)
+            {
+                return RegimenMonotributoTexto;
+            }
+            if (esRegimenGeneral)
+            {
+                return RegimenGeneralTexto;
+            }
+
+            //'Sin datos de regimen se conserva el texto vacio
+            return "";
+        }
     }
 }
